Map buttons with bad setup data fail unhelpfully: a too-short frame name throws when the button switches to its broken look, and a world name without a translation can show up blank. Both should be reported with the button's name, and the map should stay usable.

switchToBrokenVisual splits standardFrame three characters from the end and puts "Broken" in between. With "Card_01" that yields "CardBroken_01". With a two-character name such as "07" the first Substring call gets a length of -1 and throws ArgumentOutOfRangeException, which says nothing about which button is set up wrongly. The map manager calls this method and also activates and scales clearedSprite on the same button, so an exception here probably cuts its clear sequence short.

The second weak spot is quieter. On highlight, the result of I2.Loc.ScriptLocalization.Get goes straight into worldNameShower.text. If worldName has no translation, the lookup probably returns null or an empty string, though I still have to check which. Either way the player sees no name and nobody is told why.

Both are authoring mistakes, so I want each one logged with the object's name and the offending value, followed by a harmless fallback. For the frame I check the length up front and return after an error, leaving the current sprite alone. Wrapping the call in a try/catch would also swallow failures from changeSprite, which are a different problem. Building some other broken name from a short string would only ask for a sprite that probably does not exist. For the world name I show the raw key: it is ugly but readable, and it points at the missing entry. That is a warning and not an error, since the button still works.

"Card_01" still gives "CardBroken_01", and a name of exactly three characters like "_01" still gives "Broken_01", so the check has to be strictly below three. "07" now logs an error and returns, and a null frame takes the same path. A key "World_X" whose lookup comes back empty now displays "World_X", while a found translation is shown as before. If worldName itself is empty, the label stays blank but the warning names the button. The warning repeats on each highlight, which I accept for a setup fault. Tests should pin down the two- and three-character frames and the fallback to the key. The comment saying that Substring throws has to change too.

@@ -111,7 +111,13 @@
 
 	public void switchToBrokenVisual() {
 		// Inserts "Broken" before the last three characters, e.g. "Card_01" becomes "Card" +
-		// "Broken" + "_01". A frame name shorter than three characters makes Substring throw.
+		// "Broken" + "_01". A frame name shorter than three characters cannot be split that way, so
+		// it is reported and the button keeps its current sprite.
+		if (standardFrame == null || standardFrame.Length < 3) {
+			Debug.LogError ("Map button '" + gameObject.name + "' has no broken visual: frame name '" + standardFrame + "' is shorter than three characters.");
+			return;
+		}
+
 		changeSprite (standardFrame.Substring(0, standardFrame.Length - 3) + "Broken" + standardFrame.Substring(standardFrame.Length - 3, 3));
 	}
 
@@ -147,7 +153,13 @@
 			}
 			AudioManager.PlaySound (mapManager.houseSwitch, transform.position);
 
-			mapManager.worldNameShower.text = I2.Loc.ScriptLocalization.Get (worldName);
+			// Without a translation the raw key is shown, so that the label does not go blank.
+			string shownName = I2.Loc.ScriptLocalization.Get (worldName);
+			if (string.IsNullOrEmpty (shownName)) {
+				Debug.LogWarning ("Map button '" + gameObject.name + "' has no translation for world name '" + worldName + "'.");
+				shownName = worldName;
+			}
+			mapManager.worldNameShower.text = shownName;
 
 			// Stops running tweens and resets rotation and scale so that repeated highlights start
 			// each punch from the same base.
